StructValueBuilder takes the binding type of every input field from its struct type alone. A parameter the struct type does not declare reaches the converter with a null type, and a caller who knows the right type has no way to state it. Let callers supply the binding type together with a field's value and have the conversion use it. Fields added without a type must convert exactly as today.

When StructValue is read, the getter walks the names in fields, asks structType.GetField for each one and hands the result to converter.ConvertToVapi with the stored value. That lookup is the only source of a type. As the comment beside it says, a name the struct type lacks sends a null type to the converter. AddStructField takes only a name and a value, so a caller who has the correct IType at hand cannot pass it along. What the converter does with a null type still has to be checked, but it probably cannot convert anything useful from it.

I want an overload of AddStructField that also takes an IType. Existing callers, such as the resource model and permission stubs, pass a name and a value, so they keep binding to the two-argument method. The alternative is to make the caller convert the value first and store the finished data value, but that pushes conversion outside the builder, which already holds the converter, and mixes raw and converted values in one map. Putting the field into the struct type instead would alter a definition that is probably shared between calls, just to serve one request.

The given types go into a second dictionary keyed by field name, so fields keeps its shape and its iteration. The getter tries that dictionary first and falls back to structType.GetField only when no type was given. A supplied type therefore also wins for a name the struct type does declare. I think that is the right reading of an explicit argument, and the method comment should say so. The overload stores the value through the two-argument method before it records the type, so adding a name twice still throws from Dictionary.Add and leaves the earlier type untouched. A null type is rejected up front with a NullReferenceException, because accepting it would bring back the very case this is meant to avoid.

Take a field "trace_tag" with the value "a1" that the struct type does not declare. Today the getter calls ConvertToVapi with "a1" and null. With a string binding type supplied, it calls ConvertToVapi with "a1" and that type, and the result is set under "trace_tag". For "resource_id" added with a value only, the second dictionary has no entry, so the type still comes from GetField and the call to the converter is the same as before.

Tests with a recording converter should pin down four things: an undeclared field gets the supplied type, a supplied type takes precedence over a declared one, a field without a type still gets the declared one, and a null type throws without storing the value. A second add of the same name through either method should throw as well. One point remains to be checked: validation after the build may still refuse a field that the struct type does not know, and this change does not affect that.

@@ -32,6 +32,12 @@
          * Map of method input parameter name to method input parameter value.
          */
         private readonly Dictionary<String, Object> fields = new Dictionary<string, object>();
+
+        /**
+         * Map of method input parameter name to the {@link IType} given for it
+         * by the caller. Holds no entry for parameters added without a type.
+         */
+        private readonly Dictionary<String, IType> fieldTypes = new Dictionary<string, IType>();
 
         /**
          * Constructs an instance out of given ITypeConverter.
@@ -75,6 +81,26 @@
         }
 
         /**
+         * Adds the given structure field value for the given input parameter
+         * value, to be converted with the given type. The type is used even if
+         * the {@link StructType} declares another one for the field.
+         *
+         * @param name  input parameter field name.
+         * @param value input parameter field value.
+         * @param type  {@link IType} used to convert the value.
+         * @throws NullReferenceException if {@code type} is {@code null}.
+         */
+        public void AddStructField(String name, Object value, IType type)
+        {
+            if (type == null) {
+                throw new NullReferenceException();
+            }
+            // The value goes first: a repeated name throws here and leaves the earlier type as is.
+            this.AddStructField(name, value);
+            this.fieldTypes.Add(name, type);
+        }
+
+        /**
          * Returns the {@link StructValue} object corresponding to
          * this {@link StructValueBuilder} instance.
          *
@@ -94,10 +120,12 @@
                 var s = new StructValue(this.structType.Name);
                 IType type;
                 foreach (var name in this.fields.Keys) {
-                    // Each name is looked up in the struct type; a name the type lacks passes a
-                    // null type to the converter. Fields never added are left out and are caught
-                    // only by later validation.
-                    type = this.structType.GetField(name);
+                    // A type given with the field is used as is. Any other name is looked up in the
+                    // struct type; a name the type lacks passes a null type to the converter. Fields
+                    // never added are left out and are caught only by later validation.
+                    if (!this.fieldTypes.TryGetValue(name, out type)) {
+                        type = this.structType.GetField(name);
+                    }
                     var fieldDataValue = this.converter.ConvertToVapi(
                         this.fields[name], type);
                     s.SetField(name, fieldDataValue);
